The health bar has a ready-made normalised scale and a text label, but limited ammo only exposes the raw maximum and current counts as separate numbers. A UI layout that wants an ammo bar, or a "current/max" readout, has to work out the ratio or the text itself, and it cannot do that from plain value bindings. I want the GUIDisplay mappings to offer an ammo fill fraction and an ammo label, so ammo can be shown the same way health already is. Entities without limited ammo should show an empty bar and an empty label, and every existing mapping should behave as it does today.

Today the DisplayValues enum ends with MaxAmmo and CurrentAmmo, and GetDisplayValue answers each of them with the raw number from guiDisplay.entity.LimitedAmmo, or 0 when LimitedAmmo is null. For health the picture is richer. CurrentHealthScale passes Health.CurrentHealthScale through GUIHelper.ClampNormalisedAnimation to drive a bar, and DisplayStrings.CurrentHealth gives a rounded text label. Ammo has neither. Since the mapping system binds one enum entry to one callback result, a layout cannot divide two bound values. Filling an ammo bar or printing "3/5" therefore needs new outputs from this class.

I will add two entries. One goes at the end of DisplayStrings and produces the label. The other goes at the end of DisplayValues and produces the fill fraction. Both go at the end on purpose, because the callbacks receive enum ordinals. Putting new members last keeps CurrentHealth, Level and the existing DisplayValues members on their current numbers. The registration in SetupMappingTable already walks typeof(DisplayStrings) and typeof(DisplayValues), so the new members are picked up with no change there, and the cache path copies whatever the first instance built.

The fraction belongs here rather than in a generic helper, because the fact that MaxAmmo sits on LimitedAmmo.Definition while CurrentAmmo sits on LimitedAmmo itself is specific to this entity model. I could instead leave it to each layout to combine MaxAmmo and CurrentAmmo, but nothing in the mapping system lets a layout do arithmetic. I also choose not to add a boolean "out of ammo" state. HasLimitedAmmo already decides whether the ammo widget is visible, and a 0 fraction covers the empty look without adding another member to GetBooleanStateTable.

For the value, I read MaxAmmo into a float and divide only when it is greater than 0. That guards against a definition with no capacity, which would otherwise produce a division by zero and a NaN bar. The result goes through GUIHelper.ClampNormalisedAnimation, like the health and fortification scales, so it probably ends up clamped to the same range those bars use. When LimitedAmmo is null, the case leaves val at 0, which matches the MaxAmmo and CurrentAmmo cases. The comment in the MaxAmmo case says entities without LimitedAmmo report 0 for "both" ammo values. That will be false once there are three, so I will reword it to cover every ammo value.

For the label, I follow the CurrentHealth style. When LimitedAmmo is null the string stays empty. Otherwise I cast both counts to float and convert them with Mathf.FloorToInt, so the text is a whole number whatever numeric type the ammo fields use. Rounding down means a round is only counted once it is whole. The two numbers are joined as current, a slash, then max. The existing MaxAmmo and CurrentAmmo assignments already convert to float implicitly, so the explicit float casts compile against the same types.

As an example, take an entity whose LimitedAmmo has a definition maximum of 5 and a current count of 3. Under the present code a layout can bind MaxAmmo and get 5, or CurrentAmmo and get 3, but there is no binding that yields a bar fraction or the text. Under the new code the fraction entry yields ClampNormalisedAnimation(0.6), and the label yields "3/5". For an entity with no LimitedAmmo, such as a plain tower, the fraction is 0 and the label is an empty string. That mirrors CurrentHealth when Health is null. If a definition has a maximum of 0, the fraction stays 0 instead of NaN, and the label reads "0/0".

Nothing else changes. The constructor signature, RegisterUIMappings and the Mappings property that GUIDisplay exposes are untouched. Callers that build a GUIDisplayMappings from a GUIDisplay, or register mappings at game start, keep working. Existing enum ordinals keep their values, so any layouts already bound to TeamColour, MaxAmmo or CurrentAmmo still get the same numbers. The autogenerated mappings file will gain the two new names under the GUIDisplay category, which is what layout authors need to bind them.

A test should pin down a few cases. The first is an entity with limited ammo partway spent, giving the "current/max" label and a fraction equal to current divided by max. The second is an entity without LimitedAmmo, giving an empty label and 0. The third is a full magazine, giving a fraction of 1. The jeep and mortar entities in the battle tests are probably a natural place for this, if one of them carries limited ammo. It would also be worth asserting that MaxAmmo and CurrentAmmo still return their raw values.

@@ -109,6 +109,10 @@
 	{
 		CurrentHealth,
 		Level,
+		/// <summary>
+		/// Limited ammo as "current/max", empty when the entity has no LimitedAmmo.
+		/// </summary>
+		Ammo,
 	};
 	
 	/// <summary>
@@ -122,6 +126,10 @@
 		TeamColour,
 		MaxAmmo,
 		CurrentAmmo,
+		/// <summary>
+		/// Fraction of limited ammo left, for driving an ammo bar like CurrentHealthScale.
+		/// </summary>
+		AmmoScale,
 	};
 	
 	public enum EntityStates : int
@@ -204,6 +212,16 @@
 			case DisplayStrings.Level:
 				str = guiDisplay.entity.LevelPlugin.Level.ToString ();
 				break;
+			case DisplayStrings.Ammo:
+				// Ammo is rounded down so a round only counts once it is whole; with no
+				// LimitedAmmo component the label stays empty, as CurrentHealth does without Health.
+				if (guiDisplay.entity.LimitedAmmo != null)
+				{
+					int currentAmmo = Mathf.FloorToInt((float)guiDisplay.entity.LimitedAmmo.CurrentAmmo);
+					int maxAmmo = Mathf.FloorToInt((float)guiDisplay.entity.LimitedAmmo.Definition.MaxAmmo);
+					str = currentAmmo.ToString () + "/" + maxAmmo.ToString ();
+				}
+				break;
 		}
 		
 		return str;
@@ -277,7 +295,7 @@
 			}
 
 			case DisplayValues.MaxAmmo:
-				// Entities without LimitedAmmo report 0 for both ammo values.
+				// Entities without LimitedAmmo report 0 for every ammo value.
 				if (guiDisplay.entity.LimitedAmmo != null)
 				{
 					val = guiDisplay.entity.LimitedAmmo.Definition.MaxAmmo;
@@ -288,6 +306,18 @@
 				if (guiDisplay.entity.LimitedAmmo != null)
 				{
 					val = guiDisplay.entity.LimitedAmmo.CurrentAmmo;
+				}
+				break;
+			
+			case DisplayValues.AmmoScale:
+				if (guiDisplay.entity.LimitedAmmo != null)
+				{
+					// A definition without capacity keeps the bar at 0 instead of dividing by zero.
+					float maxAmmo = (float)guiDisplay.entity.LimitedAmmo.Definition.MaxAmmo;
+					if (maxAmmo > 0)
+					{
+						val = GUIHelper.ClampNormalisedAnimation((float)guiDisplay.entity.LimitedAmmo.CurrentAmmo / maxAmmo);
+					}
 				}
 				break;
 		}
